Once a SqlTransactionScope has ended, nothing on it tells whether its level was committed or rolled back. Code holding the scope should be able to read this from an IsCommitted property, so that follow-up work depends on the real outcome. Commit and rollback behaviour must not change.

The scope keeps a nested transaction, an open connection scope and the state from when it was constructed. On a successful commit it sets nestedTransaction to null, and that is the only trace of success. The field has no access modifier, so it is private, and a null there only says that nothing is left to roll back. Disposal probably clears it as well after a rollback, so even inside the class it cannot serve as a record of the outcome.

I want a separate flag that starts false and is set in exactly one place, directly after nestedTransaction.Commit returns, with a read-only property over it. Deriving the answer from nestedTransaction being null would mix up the two endings. I keep the property on the class and leave ITransactionScope alone, because extending the interface would force a change on any other implementer. The cost is that code holding only the interface has to cast to reach it. The connection context builds the scope with new SqlTransactionScope(this), and that call keeps working because the constructor is untouched.

Take a scope whose commit succeeds: today nestedTransaction ends up null and a holder learns nothing further, while with the flag IsCommitted reads true. Take a saved state of (1, 1) where an inner scope was disposed uncommitted: the level is 0, the commit throws, the assignment is never reached and IsCommitted stays false. The exception still propagates as it does now.

Two edges matter. The finally disposes after the commit, and if that step throws, Commit throws although the level did commit; the flag is already true by then, so a handler can tell this from a failed commit. Also, true covers this nesting level only, since an enclosing scope can still undo the shared transaction, and the property's documentation has to say so. Tests should pin down false before Commit, true after a successful one, and false after a plain Dispose and after a commit that throws.

@@ -25,6 +25,23 @@
         INestedTransaction nestedTransaction;
         IOpenConnectionScope openConnectionScope;
         readonly NestedTransactionState transactionStateWhenConstructed;
+        bool isCommitted = false;
+
+        // /////////////////
+        // properties
+        // /////////////////
+        /// <summary>
+        /// True once Commit has committed this scope's nesting level. It stays false while the
+        /// scope is open, and when the scope ended by a rollback or a failed commit.
+        /// </summary>
+        /// <remarks>
+        /// Only this level is covered: an enclosing scope can still roll back the whole
+        /// underlying transaction afterwards.
+        /// </remarks>
+        public bool IsCommitted
+        {
+            get { return isCommitted; }
+        }
 
         // ///////////////////
         // constructors
@@ -51,6 +68,8 @@
                 // With a saved state of (1, 1), if an inner scope was disposed uncommitted the
                 // level is now 0, so this throws and the finally still disposes.
                 nestedTransaction.Commit(transactionStateWhenConstructed);
+                // Recorded before the finally runs, so it holds even if disposing then throws.
+                isCommitted = true;
                 // Cleared only on success, so a failed commit leaves Dispose to roll back.
                 nestedTransaction = null;
             }
